MatCapDefinition can only be built empty and then filled by hand. Nothing connects it to the material it describes. Getting a MatCap texture from an MToon material into a definition, or back again, means every caller has to know the shader property name and cast the texture to Texture2D themselves. Each caller also has to decide what to do when the material is not an MToon material. I want the wrapper to create a definition directly from a texture and to transfer the texture in both directions with an MToon material. Misuse should fail with a clear argument error, not silently.

Today the wrapper does three things. The static constructor resolves the native class, the AdditiveTexture field and the parameterless constructor. The AdditiveTexture property reads and writes the native field. Two constructors exist. The parameterless one allocates a native object and runs the native constructor. The IntPtr one wraps an object that already exists. That covers raw access, but the one thing a MatCap definition describes is the additive MatCap texture on an MToon material, and the class offers no path to or from a material. The MatCap property elsewhere in the program hands out these definitions through Il2CppObjectPool.Get, so the wrapper is already a type callers work with. The gap is the step from a definition to a material and back.

The smallest useful addition is a constructor that takes the texture directly. Today, building a populated definition takes `new MatCapDefinition()` followed by an assignment to AdditiveTexture. A `MatCapDefinition(Texture2D additiveTexture)` that chains to `this()` keeps the native constructor as the single allocation path, so the exception handling through Il2CppException.RaiseExceptionIfNecessary still applies. It then stores the texture through the existing setter, which goes through il2cpp_gc_wbarrier_set_field. I don't want a second way of writing the field. Overload resolution is safe here. IntPtr is a struct, so a call passing null or a Texture2D cannot bind to the pointer constructor, and `IntPtr` callers such as the object pool keep their exact match.

For the material side I add an instance method, ApplyTo(Material), and a static factory, FromMaterial(Material). The shader property name goes in one public constant, MatCapTexturePropertyName, set to "_SphereAdd", so callers who drive the material themselves can use the same name. I considered putting the transfer in a helper on the material side or in the sibling MToon wrapper. The definition is what carries the texture, though, and the conversion only concerns this one field, so it belongs next to the AdditiveTexture property.

Both directions share the same validation, so it goes into a private RequireMatCapProperty. A null material throws ArgumentNullException. A material without the MatCap property throws ArgumentException. The HasProperty check matters because Unity's GetTexture on a missing property probably only logs and returns null. That would make a non-MToon material indistinguishable from an MToon material with an empty slot, which is exactly the silent failure I want to avoid. The null check uses the Unity equality operator, so a destroyed material is also rejected.

ApplyTo passes AdditiveTexture straight to Material.SetTexture. A Texture2D is a Texture, so no cast is needed. When the definition holds no texture, the getter already returns null rather than a wrapper around a zero pointer, and passing that null clears the slot. That is the natural meaning of applying an empty definition.

FromMaterial reads the slot with GetTexture. An empty slot gives null, and the result is a definition whose AdditiveTexture is null. A non-null texture has to become a Texture2D, because that is the field's type. In Il2CppInterop a managed cast does not work across the wrapper hierarchy, so TryCast<Texture2D>() is the right call. If the material holds some other kind of texture, such as a render texture, TryCast gives null. I throw an ArgumentException then, instead of returning a definition that quietly lost the texture. The factory ends by calling the new texture constructor, so allocation and field write follow the same route as any other creation.

Two examples. Take an MToon material whose "_SphereAdd" slot holds a Texture2D called Sphere. Today a caller has to write `var d = new MatCapDefinition(); d.AdditiveTexture = material.GetTexture("_SphereAdd").TryCast<Texture2D>();` and get the name and cast right. After the change, `MatCapDefinition.FromMaterial(material)` returns a definition whose AdditiveTexture wraps the same native Sphere. Calling ApplyTo on a second MToon material then puts Sphere into its slot. Now take a Standard-shader material without that property. Today the hand-written lookup calls TryCast on the null that GetTexture returns, so it throws a NullReferenceException. After the change, both FromMaterial and ApplyTo throw ArgumentException with the message "The material has no MToon MatCap texture property.".

Nothing existing changes behaviour. The static constructor, the property accessors and both existing constructors stay as they are. The only comment that needs updating is the file header, which lists what callers can do with the object. It gains the transfer to and from a material. Its remark that accessors and constructor use the cached handles stays true, because the new members only go through them.

A test should check the following. A round trip through ApplyTo and FromMaterial on an MToon material returns a definition whose AdditiveTexture has the same Pointer as the original. Applying an empty definition clears the slot, and reading an empty slot gives a null texture. A null material raises ArgumentNullException, and a material without the property raises ArgumentException from both methods. A non-2D texture in the slot makes FromMaterial throw. Finally, `new MatCapDefinition(texture)` stores the texture, and `new MatCapDefinition((Texture2D)null)` leaves the field null.

@@ -1,6 +1,7 @@
 /*
  * Exposes an object of the native MToon MatCapDefinition class to managed code, so callers can
- * read and replace its texture reference and create new instances. The static constructor looks up
+ * read and replace its texture reference, create new instances and move the texture to and from
+ * the MatCap slot of an MToon material. The static constructor looks up
  * the native class, runs its class initializer and caches the handles for the field and the
  * parameterless constructor. The property accessors and the constructor then use those cached
  * handles, and every access works directly on the native object's memory.
@@ -72,14 +73,70 @@
         }
 
         /// <summary>
+        /// Creates a new native object through the parameterless constructor and then stores the
+        /// given texture in its AdditiveTexture field.
+        /// </summary>
+        public MatCapDefinition(Texture2D additiveTexture) : this()
+        {
+            this.AdditiveTexture = additiveTexture;
+        }
+
+        /// <summary>
         /// Wraps a native object that already exists, without running the native constructor.
         /// </summary>
         public MatCapDefinition(IntPtr pointer) : base(pointer)
         {
         }
 
+        /// <summary>
+        /// Writes this definition's texture into the MatCap slot of an MToon material. A null
+        /// texture clears the slot.
+        /// </summary>
+        public void ApplyTo(Material material)
+        {
+            MatCapDefinition.RequireMatCapProperty(material);
+            material.SetTexture(MatCapDefinition.MatCapTexturePropertyName, this.AdditiveTexture);
+        }
+
+        /// <summary>
+        /// Creates a new definition holding the texture currently assigned to the MatCap slot of
+        /// an MToon material.
+        /// </summary>
+        public static MatCapDefinition FromMaterial(Material material)
+        {
+            MatCapDefinition.RequireMatCapProperty(material);
+            Texture texture = material.GetTexture(MatCapDefinition.MatCapTexturePropertyName);
+            Texture2D additiveTexture = null;
+            if (texture != null)
+            {
+                additiveTexture = texture.TryCast<Texture2D>();
+                if (additiveTexture == null)
+                {
+                    throw new ArgumentException("The MatCap texture of the material is not a Texture2D.", nameof(material));
+                }
+            }
+            return new MatCapDefinition(additiveTexture);
+        }
+
+        private static void RequireMatCapProperty(Material material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException(nameof(material));
+            }
+            if (!material.HasProperty(MatCapDefinition.MatCapTexturePropertyName))
+            {
+                throw new ArgumentException("The material has no MToon MatCap texture property.", nameof(material));
+            }
+        }
+
         private static readonly IntPtr NativeFieldInfoPtr_AdditiveTexture;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+        /// <summary>
+        /// Name of the shader property in which MToon materials hold the additive MatCap texture.
+        /// </summary>
+        public const string MatCapTexturePropertyName = "_SphereAdd";
     }
 }
